The gamepad config service can load profiles and global thresholds and watch them for changes, but it cannot write anything back. Whatever a caller edits on the object returned by GetProfile, or on GlobalConfig, is lost, so every UI has to hand-write JSON that the loader will accept. The watcher also ignores rename events, so a file replaced by renaming a temp file over it is never reloaded. Per-device profiles and the global thresholds should be savable and removable through the service, safely against concurrent reloads. The stored format must stay the same.

Today the service is read-only. The constructor loads both JSON files and hooks Changed and Created on a FileSystemWatcher. A debounced timer reloads both files, and GetProfile hands out either a stored profile or a fresh default. The GetProfile doc states the gap directly: defaults for an unknown path are new objects that are never stored, so edits to them are lost. Even edits to a stored profile only live in memory until the next reload replaces the dictionary. A settings screen has no supported way to make a change stick.

The obvious workaround is for callers to write the file themselves, and the current lines make that fragile. LoadProfiles reads with JsonSerializer's default case-sensitive matching and keys a new dictionary by HidPath, so the writer has to produce exact PascalCase names and no null HidPath. If it writes in place, Changed fires while the file is half written. The debounce usually hides that, but nothing guarantees it. If it writes a temp file and renames it, which is the safe way and what many editors do, the watcher raises Renamed. The NotifyFilter includes FileName, so the event is raised, but nothing handles it, and the reload never happens.

What I want is SaveProfile, RemoveProfile and SaveGlobalConfig on the service. They should write through a temp file and a rename, swap the in-memory copies, and hook Renamed so that atomic saves from anywhere trigger the normal reload. The file layout stays a plain list of GamepadProfile plus a GlobalGamepadConfig object, so existing files keep loading.

The first design question is what a profile save writes. It is tempting to serialize _profiles.Values, but that dictionary can be stale. When a load fails on a syntax error or a null HidPath, LoadProfiles keeps the previous dictionary. Dumping memory would then overwrite whatever the user had put in the file by hand. So the save re-reads the file, changes the list, and writes it back. If the existing file cannot be parsed, the exception goes to the save's catch, the method returns false, and the file is left untouched. Refusing is better than clobbering.

The read-modify-write must not interleave with a timer-driven reload on a thread-pool thread. I am adding a separate _ioLock. OnReloadTimer takes it around both loads, and every save takes it around its whole sequence. I am not reusing _reloadLock because that lock is held on the watcher's event thread only to arm the timer. Holding it across file I/O would stall event delivery. The constructor's initial loads run before anything else can call in, so they stay unlocked.

Duplicates need care because the loader lets the last entry with a given HidPath win. If a save replaced only the first match, the stale later copy would still win on the next load. Take a file holding [A, B, A'], where A and A' share a path. Today GetProfile for that path returns A'. SaveProfile with a new A'' records the first index, 0, removes every entry with that path to leave [B], and inserts at 0, giving [A'', B]. The position is kept, the duplicate is gone, and the saved value is what loads. With no match, the profile is appended.

Entries that are null, or whose HidPath is null or empty, are dropped whenever a profile save rewrites the file, and the count is logged. A null HidPath makes the loader's indexer throw, so the whole file fails to load. An empty HidPath is stored, but GetProfile returns a default for an empty path before it looks anything up, so that entry is unreachable. Writing either back would keep the file broken or cluttered. For the same reason SaveProfile returns false for a null profile or an empty HidPath rather than persisting one.

After writing, the dictionary is rebuilt by deserializing the exact JSON text that was written, not from the caller's object. GetProfile's result is read by the input thread on every report. If the caller keeps mutating the object it saved, those half-finished edits would leak straight into stick processing. Rebuilding also keeps memory identical to disk. SaveGlobalConfig does the same and replaces GlobalConfig with a deserialized copy, which keeps the "replaced as a whole object" promise in its doc comment true.

For serialization I only set WriteIndented. The default naming is PascalCase, which the case-sensitive profile loader needs and the case-insensitive global loader also accepts. No naming policy is added, because that would change the stored format the loader relies on.

The atomic write goes to the target path plus ".tmp". That name does not match the watcher's "gamepad_*.json" filter, so writing it raises no event. The file is then moved over the target with File.Move and overwrite set, retried three times on IOException with a 100 ms pause, mirroring ReadFileWithRetry. If the last attempt fails, the temp file is deleted best-effort and the exception reaches the save's catch, which logs and returns false. The directory is created first, in case it vanished after startup.

Our own rename fires the new Renamed handler, so about 500 ms after a save the timer reloads both files. That re-reads exactly what we just wrote and swaps in equal objects under the same lock, so it is harmless. Suppressing self-triggered reloads would need timestamps or content hashes to tell our writes apart from an editor's, and that is not worth it.

The methods return bool and log through Debug.WriteLine instead of throwing, matching how every load path in the class reports trouble. RemoveProfile returns false when no entry has the path, without rewriting the file. A null _dataDir, which happens only if the constructor failed before setting it, makes every save return false. A missing or whitespace-only file counts as an empty list. For a JSON literal null, the Deserialize call returns null and an empty list is used. The header comment, the GamepadProfile, GlobalConfig, _profiles and LoadProfiles comments, and the GetProfile note about lost edits all need new wording.

A concrete case: today, after GetProfile("X") for an unknown path, setting LeftStick.Deadzone to 0.1 and calling GetProfile("X") again gives a default with Deadzone 0.05. After the change, SaveProfile on that edited profile writes a list containing it, and GetProfile("X") returns a copy with Deadzone 0.1, immediately and after a restart.

Tests should cover these behaviours against a temporary data directory:

- save then load round-trips;
- the [A, B, A'] case becomes [A'', B];
- an unparsable file makes SaveProfile return false and stays byte-for-byte unchanged;
- a profile without a HidPath is rejected;
- RemoveProfile on an unknown path returns false;
- mutating the saved object afterwards does not change what GetProfile returns;
- renaming a prepared file over gamepad_profiles.json triggers a reload.

@@ -1,9 +1,12 @@
 /*
  * Holds per-device stick and trigger settings plus global trigger thresholds, loads them from two
  * JSON files in an app data folder, reloads them on change, and supplies the math that applies
- * them. The constructor loads both files and starts a FileSystemWatcher. Change events re-arm a
- * 500 ms one-shot timer whose callback reloads both files, replacing GlobalConfig and the profile
- * dictionary. GetProfile serves a device's profile or a fresh default. The static GetTriggerState
+ * them. The constructor loads both files and starts a FileSystemWatcher. Change, create and rename
+ * events re-arm a 500 ms one-shot timer whose callback reloads both files, replacing GlobalConfig
+ * and the profile dictionary. GetProfile serves a device's profile or a fresh default; SaveProfile,
+ * RemoveProfile and SaveGlobalConfig write edits back to the same files by writing a temp file and
+ * renaming it over the target, then swap in copies rebuilt from the written JSON. Reloads and saves
+ * share one lock so they never interleave. The static GetTriggerState
  * and ProcessStick turn normalized raw input into output values, and ProcessStick shapes magnitude
  * through ApplyResponseCurve, a cubic Bezier solved by bisection.
  */
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// LoadProfiles keys the dictionary by HidPath, and GetProfile looks profiles up by the device
-    /// path its caller passes.
+    /// path its caller passes. SaveProfile rejects a profile without a HidPath, since such an entry
+    /// could never be looked up and a null one would make the whole file fail to load.
     /// </summary>
     public class GamepadProfile
     {
@@ -79,14 +83,14 @@
         private const string GlobalConfigFileName = "gamepad_global.json";
         
         /// <summary>
-        /// Replaced as a whole object on reload, so a caller holding the old instance keeps a
-        /// consistent set of values.
+        /// Replaced as a whole object on reload and on SaveGlobalConfig, so a caller holding the
+        /// old instance keeps a consistent set of values.
         /// </summary>
         public GlobalGamepadConfig GlobalConfig { get; private set; } = new GlobalGamepadConfig();
 
         /// <summary>
-        /// Replaced by a new dictionary on each successful load rather than edited in place, so
-        /// GetProfile on the reader thread never sees a partial rebuild.
+        /// Replaced by a new dictionary on each successful load or save rather than edited in
+        /// place, so GetProfile on the reader thread never sees a partial rebuild.
         /// </summary>
         private Dictionary<string, GamepadProfile> _profiles = new Dictionary<string, GamepadProfile>();
         
@@ -97,6 +101,18 @@
         /// </summary>
         private System.Threading.Timer _reloadTimer;
         private object _reloadLock = new object();
+
+        /// <summary>
+        /// Serializes timer-driven reloads and saves, so a reload never interleaves with the
+        /// read-modify-write of a save. Kept apart from _reloadLock so the watcher's event thread
+        /// is never held up by file I/O.
+        /// </summary>
+        private object _ioLock = new object();
+
+        /// <summary>
+        /// Default PascalCase property names, because LoadProfiles matches names case-sensitively.
+        /// </summary>
+        private static readonly JsonSerializerOptions SaveOptions = new JsonSerializerOptions { WriteIndented = true };
 
         /// <summary>
         /// Any failure here is logged and leaves the default GlobalConfig and an empty profile set,
@@ -121,6 +137,9 @@
                 _watcher.Filter = "gamepad_*.json";
                 _watcher.Changed += OnConfigChanged;
                 _watcher.Created += OnConfigChanged;
+                // Our own saves, and many editors, replace the file by renaming a temp file over
+                // it, which raises Renamed rather than Changed.
+                _watcher.Renamed += OnConfigChanged;
                 _watcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
@@ -147,13 +166,16 @@
         
         /// <summary>
         /// Runs on a thread-pool thread; reloading both files keeps the pair in step whichever one
-        /// changed.
+        /// changed. Holding _ioLock makes it wait for a save in progress.
         /// </summary>
         private void OnReloadTimer(object state)
         {
             Debug.WriteLine("[GamepadConfig] Detected config change. Reloading...");
-            LoadGlobalConfig();
-            LoadProfiles();
+            lock (_ioLock)
+            {
+                LoadGlobalConfig();
+                LoadProfiles();
+            }
         }
 
         /// <summary>
@@ -180,6 +202,7 @@
         /// Unlike the global file, property names here use JsonSerializer's default case-sensitive
         /// matching. Duplicate HidPath entries collapse to the last one. A null HidPath makes the
         /// indexer throw, so the load is logged as an error and the previous dictionary is kept.
+        /// SaveProfile and RemoveProfile drop such entries whenever they rewrite the file.
         /// </summary>
         private void LoadProfiles()
         {
@@ -223,10 +246,66 @@
             return File.ReadAllText(path); // Last attempt, let exception bubble
         }
 
+        /// <summary>
+        /// Reads the current profile file as a list for a save to modify. A missing or blank file
+        /// gives an empty list; a parse error throws so the save leaves the file untouched instead
+        /// of overwriting entries it could not read. Null entries and entries without a HidPath
+        /// are dropped, since they either break loading or can never be looked up.
+        /// </summary>
+        private List<GamepadProfile> ReadProfileListForUpdate(string path)
+        {
+            var list = new List<GamepadProfile>();
+            if (File.Exists(path))
+            {
+                string json = ReadFileWithRetry(path);
+                if (!string.IsNullOrWhiteSpace(json))
+                    list = JsonSerializer.Deserialize<List<GamepadProfile>>(json) ?? list;
+            }
+
+            int dropped = list.RemoveAll(p => p == null || string.IsNullOrEmpty(p.HidPath));
+            if (dropped > 0) Debug.WriteLine($"[GamepadConfig] Dropped {dropped} profile(s) without HidPath.");
+            return list;
+        }
+
+        /// <summary>
+        /// Writes to a ".tmp" sibling (outside the watcher's filter) and moves it over the target,
+        /// so readers and the watcher only ever see a complete file. The move gets the same three
+        /// IOException retries with 100 ms pauses as ReadFileWithRetry; if the last one fails the
+        /// temp file is removed and the exception reaches the caller's catch.
+        /// </summary>
+        private void WriteFileAtomic(string path, string contents)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, contents);
+
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    File.Move(tempPath, path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+
+            try
+            {
+                File.Move(tempPath, path, true); // Last attempt, let exception bubble
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch (IOException) { }
+                throw;
+            }
+        }
 
         /// <summary>
         /// The defaults returned for an empty or unknown path are new objects on each call and are
-        /// not stored, so edits made to them are lost.
+        /// not stored, so edits made to them are lost unless the profile is passed to SaveProfile.
         /// </summary>
         public GamepadProfile GetProfile(string hidPath)
         {
@@ -234,6 +313,95 @@
             if (_profiles != null && _profiles.TryGetValue(hidPath, out var profile))
                 return profile;
             return new GamepadProfile { HidPath = hidPath }; // Return default/empty
+        }
+
+        /// <summary>
+        /// Stores the profile in the profile file, replacing the entry with the same HidPath at
+        /// its position (dropping any duplicates of it) or appending it. The dictionary is rebuilt
+        /// from the written JSON, so later edits to the argument do not reach GetProfile until it
+        /// is saved again. Returns false, leaving file and memory as they were, when the profile
+        /// has no HidPath, the existing file cannot be parsed, or the write fails.
+        /// </summary>
+        public bool SaveProfile(GamepadProfile profile)
+        {
+            if (profile == null || string.IsNullOrEmpty(profile.HidPath)) return false;
+            return UpdateProfiles(list =>
+            {
+                int index = list.FindIndex(p => p.HidPath == profile.HidPath);
+                list.RemoveAll(p => p.HidPath == profile.HidPath);
+                if (index >= 0) list.Insert(index, profile);
+                else list.Add(profile);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes every entry with the given HidPath from the profile file and the dictionary.
+        /// Returns false without rewriting the file when no entry matches or the save fails;
+        /// GetProfile then serves a default for that path.
+        /// </summary>
+        public bool RemoveProfile(string hidPath)
+        {
+            if (string.IsNullOrEmpty(hidPath)) return false;
+            return UpdateProfiles(list => list.RemoveAll(p => p.HidPath == hidPath) > 0);
+        }
+
+        /// <summary>
+        /// Read-modify-write of the profile file under _ioLock. The update returns false to skip
+        /// the write. On success the dictionary is swapped for one built from the written text.
+        /// </summary>
+        private bool UpdateProfiles(Func<List<GamepadProfile>, bool> update)
+        {
+            if (_dataDir == null) return false;
+            lock (_ioLock)
+            {
+                try
+                {
+                    string path = Path.Combine(_dataDir, LocalConfigFileName);
+                    List<GamepadProfile> list = ReadProfileListForUpdate(path);
+                    if (!update(list)) return false;
+
+                    string json = JsonSerializer.Serialize(list, SaveOptions);
+                    WriteFileAtomic(path, json);
+
+                    // Rebuild from the written text so memory matches the file exactly
+                    var saved = JsonSerializer.Deserialize<List<GamepadProfile>>(json);
+                    var newDict = new Dictionary<string, GamepadProfile>();
+                    foreach (var p in saved) newDict[p.HidPath] = p;
+                    _profiles = newDict; // Atomic swap
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Profile Save Error: {ex.Message}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the global thresholds and replaces GlobalConfig with a copy read back from the
+        /// written JSON. Returns false and keeps the current GlobalConfig when the write fails.
+        /// </summary>
+        public bool SaveGlobalConfig(GlobalGamepadConfig config)
+        {
+            if (config == null || _dataDir == null) return false;
+            lock (_ioLock)
+            {
+                try
+                {
+                    string path = Path.Combine(_dataDir, GlobalConfigFileName);
+                    string json = JsonSerializer.Serialize(config, SaveOptions);
+                    WriteFileAtomic(path, json);
+                    GlobalConfig = JsonSerializer.Deserialize<GlobalGamepadConfig>(json);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"GlobalConfig Save Error: {ex.Message}");
+                    return false;
+                }
+            }
         }
 
 
